The volcano background can start its effects one at a time, but the only way to stop anything is to silence all four particle systems together. A scene that wants the smoke to clear while the birds keep flying cannot ask for that, and a running shake cannot be ended early. Let callers end a single chosen effect and leave the others alone. Everything that works today must stay the same.

Starting and stopping are lopsided here. Play takes an AnimationType and starts exactly one particle system or restarts a shake, yet the only stopping request is NONE, which calls Stop on the birds, eruption, smoke and meteors in one go. With SMOKE and BIRDS both running, a caller who wants only the smoke gone has to send NONE and then play BIRDS again, which interrupts the bird emission for no reason. A shake is worse off, because NONE touches only particle systems.

I want a public stop method that takes the same AnimationType values as play, so a caller ends an effect with the value that started it. The obvious alternative is more enum members, such as one stop value per effect, but that mixes commands into a list of effects and grows it with every new one. Making NONE end shakes as well is also tempting, but callers already send SHAKE_BIG, SHAKE_SMALL, ERUPTION and then NONE, and widening NONE would change what that sequence does to the background. NONE through play therefore keeps its four Stop calls and nothing more.

For the particle effects, each type maps to a plain Stop on its own system, the same call NONE makes, so an effect ended alone fades the same way as one ended with the rest. With SMOKE and BIRDS playing, play(NONE) stops both; stop(SMOKE) reaches only m_Smoke and the birds carry on.

Shakes need a decision, because both sizes share the one shakeTween field and only one can be active. I let SHAKE_SMALL and SHAKE_BIG both complete whatever tween is held. After SHAKE_BIG, stop(SHAKE_SMALL) therefore ends the big shake too; tracking which size is active would add state for little gain, and a comment records the choice. Start leaves a completed shake in the field, so asking to stop a shake before any has been requested still has a tween to act on, provided Start has already run. Passing NONE to stop does nothing, since it names no effect; I spell that case out so nobody reads it as a second way to stop everything. The header comment also has to mention the new entry point, including its reliance on the tween that Start leaves behind.

A test should start two particle effects, stop one, and check that the other is still emitting. It should also stop a shake midway and check that the background no longer moves, try that with the other shake size, and confirm that stop(NONE) leaves running effects alone. Those checks probably need to wait a frame first so that Start has run. Because Stop with no arguments ends emission and lets live particles finish, the particle checks should look at emission and not expect an empty screen straight away.

@@ -1,8 +1,8 @@
 /*
  * Drives the volcano background effects by type. Play starts one particle system, restarts a
- * background shake, or stops all four particle systems for NONE. Awake caches each ParticleSystem
- * component. Start leaves a completed shake in shakeTween, so the shake methods can call complete
- * on it.
+ * background shake, or stops all four particle systems for NONE. Stop ends a single effect and
+ * leaves the others running. Awake caches each ParticleSystem component. Start leaves a completed
+ * shake in shakeTween, so the shake methods and stop can call complete on it.
  */
 using UnityEngine;
 
@@ -111,6 +111,40 @@
 
 	}
 
+	/// <summary>
+	/// Ends one effect and leaves the others running. Particles already emitted live out their time.
+	/// </summary>
+	public void stop(AnimationType type) {
+		switch (type) {
+
+		case AnimationType.BIRDS:
+			m_BirdsParticles.Stop ();
+			break;
+
+		case AnimationType.METEORS:
+			m_MeteorsParticles.Stop();
+			break;
+
+		// Both sizes share shakeTween, so either type ends whichever shake is running.
+		case AnimationType.SHAKE_SMALL:
+		case AnimationType.SHAKE_BIG:
+			shakeTween.complete ();
+			break;
+
+		case AnimationType.SMOKE:
+			m_Smoke.Stop ();
+			break;
+
+		case AnimationType.ERUPTION:
+			m_Eruption.Stop ();
+			break;
+
+		// NONE names no effect, so there is nothing to end. Use play to stop all particles.
+		case AnimationType.NONE:
+			break;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
